When a select field with options has a stored answer that cannot be preselected, the form silently shows the spinner's default option, and nothing tells a developer why. Leave a warning in the device log naming the field and the cause, without changing what the form shows.

The constructor looks up the stored id among the ids in field.Answers and calls SetSelection only when selectedIndex is at least 0. When the lookup gives -1, nothing happens at all, and the spinner keeps its default position. That matters beyond display: GetAnswer reads SelectedItemPosition and uses it directly as an index into the answers, so an untouched form can hand back an option the user never stored. Today no trace explains how that came about.

The natural spot for the diagnostic is the missing else of that check, because every failed lookup ends there, whatever its cause. A failed lookup can mean three things, though. The id may be gone from the options, the stored value may be of a type this control does not read, or there may simply be nothing chosen. I want the first two told apart in the text and the third kept quiet, since a null value or an empty list is an ordinary unanswered field and would only add noise. Putting that distinction in a small private method keeps the constructor readable. Throwing or picking another option would change behaviour, which is not wanted here.

Take answer ids 10, 20 and 30. A stored 20 gives index 1 and is selected, now as before, with no message. A stored 40 gives -1: at present that passes silently, while afterwards the log has a warning that id 40 is not among the answer ids [10, 20, 30], along with the field's title. A stored string "20" also keeps the default position, and the warning then names System.String as an unsupported value type. I log the type there and not the content, because free text a user entered does not belong in the device log.

NativeFormFragment constructs this control with a context and a field, and that call stays as it is. A test should pin down one warning each for an unknown id and for an unsupported type, none for a match, a null value or an empty list, and an unchanged spinner position in all of them. Android.Util.Log at warning level is enough, so no new dependency is needed.

@@ -91,6 +91,10 @@
                 {
                     Spinner.SetSelection(selectedIndex);
                 }
+                else
+                {
+                    LogUnmatchedAnswer(selectedRestaurant);
+                }
             }
         }
 
@@ -108,6 +112,23 @@
             {
                 title.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void LogUnmatchedAnswer(int storedId)
+        {
+            object value = Field.EnteredAnswer.Value;
+            // A null value or an empty list means nothing was chosen, so there is nothing to report.
+            if (value == null || (value as List<int>)?.Count == 0)
+            {
+                return;
+            }
+
+            string answerIds = string.Join(", ", Field.Answers.Select(item => item.Id));
+            // Only the type of an unsupported value is logged, as its content may be user input.
+            string reason = value is int || value is List<int>
+                ? $"id {storedId} is not among the answer ids [{answerIds}]"
+                : $"value type {value.GetType()} is not supported";
+            Log.Warn("FormSelectSpinner", $"Stored answer of field '{Field.Title}' not preselected: {reason}");
         }
 
         public EnteredAnswer GetAnswer()
